Every button image and both hand cursors in the resources are completely transparent. Every toolbar button on the main and settings forms therefore looks the same and empty. The display-layout button swaps between three layouts and their gray variants, but nothing visibly changes. The hand cursors, which are probably used as mouse cursors, draw nothing at all. Each button image should show something that tells it apart from the others, and the gray variants should look dimmed. The open and closed hand icons should be visible and look different from each other. Sizes stay as they are, and the logo and title stay blank.

Today every button getter in Resources ends in `return new Bitmap(32, 32);`. A freshly constructed Bitmap is 32-bit ARGB with every pixel zero, so each of Btn01 through Btn_F, the six Disp* images, ImageCopy2, TheHand_05, UpDown2 and new_mushi_megane is the same fully transparent square. The hand and hand_closed icons go through BlankIcon. That method writes a zeroed colour array and a zeroed AND mask, so every pixel has alpha 0. Both icons are as invisible as the bitmaps. The header comment states this outright: everything is blank and transparent.

The effect on the program is concrete. The main form's designer assigns Btn04, Btn07, Btn_08, Btn05, Btn02, Btn06, Btn03, ImageCopy2 and TheHand_05 as button backgrounds. The settings form assigns Btn01, Btn_D, Btn_E and Btn_F. The analog panel event code switches DisplayCngBtn between DispVertical, DispHorizontal, DispSingle and their _Gray counterparts. With transparent images none of these buttons carries any visual cue, and the layout switch cannot be seen. A transparent cursor also makes the pointer disappear over whatever control uses it.

I want every button image to carry a visible, deterministic drawing. The dimensions each caller expects must not change, and each getter must keep returning a new Bitmap or Icon on every read. The class comment promises that each caller holds the only reference to what it gets. The Bitmap comment warns about handle growth when getters are read repeatedly. Both stay true because I change only what is drawn, not how the objects are created or shared. Caching is a separate concern, and I leave it alone.

For the plain buttons I draw a one-pixel frame plus a short centred label taken from the property's own name. That gives "01" to "07", "08", "D", "E", "F", "IC", "TH", "UD" and "nm". Taking the label from the name keeps the mapping mechanical, and I do not have to decide what each button means. Someone comparing a button to its getter can see at once which image it is.

For the Disp* family a label would say little, so the frame carries divider lines instead. DispVertical gets a vertical line through the middle, DispHorizontal a horizontal one, and DispSingle none. The names literally say vertical and horizontal, and I draw exactly that. The _Gray variants use the same geometry in DarkGray instead of Black, so switching between enabled and disabled states is visible.

All of this stays inside System.Drawing. Graphics.FromImage, Pen, SolidBrush, Font with GraphicsUnit.Pixel, and a centred StringFormat are enough. I also set TextRenderingHint.AntiAliasGridFit. With the default hint on a transparent surface, ClearType can leave coloured fringes around glyphs. That one setting needs a using for System.Drawing.Text, so the import is part of the work.

Three small private helpers share the drawing. FramedButton creates the 32x32 bitmap and draws the frame as DrawRectangle(pen, 2, 2, 27, 27), which covers x and y from 2 to 29 inclusive. LabelButton adds the text. PaneButton adds the divider lines from 4 to 27 at position 16. A private constant ButtonSize of 32 replaces the repeated literal in those helpers. The getters call the helpers, so each read still produces a brand-new bitmap that the caller owns.

For the icons I keep the hand-built ICO stream. ICONDIR, ICONDIRENTRY, BITMAPINFOHEADER, the 4264-byte entry size and the offset 22 are already correct for one 32x32, 32-bit image. Nothing in that layout changes. I considered drawing onto a Bitmap and converting it with Icon.FromHandle over GetHicon. That leaves an HICON nobody destroys, so the byte-level route is the better one.

I rename BlankIcon to CursorIcon(bool closed), since "blank" would now be false. The method is private, so no caller notices. hand calls CursorIcon(false) and hand_closed calls CursorIcon(true). Instead of writing zeroed arrays, the method fills a colour array and a mask array pixel by pixel. It measures the squared distance from the centre (15.5, 15.5). Pixels with d² between 64 and 100, a ring with radius 8 inside and 10 outside, become opaque black. For the closed hand, pixels with d² up to 64 become opaque white. Every other pixel keeps colour bytes of 0 and gets its AND-mask bit set. Renderers that honour alpha see it as transparent. Renderers that only look at the mask also let the background through.

The mask row stride is size / 8, which is 4 bytes, and the bit is 0x80 >> (x % 8), most significant bit first. The existing comment already explains that a 32-pixel row needs no padding. The DIB stores rows bottom-up, but the shape is symmetric about the centre row, so writing rows top-down makes no difference.

Here are a few pixels worked through. Pixel (0, 0) gives dx = dy = -15.5, so d² = 480.5. Today that pixel is colour 0 with mask byte 0 at 0x00. Under the new code it stays colour 0, and mask[0] gets 0x80. All of x = 0..7 in that row lie outside the ring, so mask[0] ends up 0xFF. Pixel (15, 6) gives dx = -0.5, dy = -9.5, so d² = 90.5. That falls inside the ring, so it becomes B,G,R,A = 0,0,0,255 in both icons instead of all zeros. Pixel (15, 15) gives d² = 0.5. hand_closed writes 255,255,255,255 there. hand leaves it transparent and sets bit 0x01 in mask byte 61, which is row 15 times 4 plus 15 / 8.

There is an edge case I checked. With half-pixel offsets, d² is always an integer plus 0.5, so it can never equal exactly 64 or 100. The choice of strict versus non-strict comparison at the ring borders therefore changes nothing.

Several comments would become false and need mending. The header says every image is blank. The BlankIcon summary says the icon is transparent. The note on the colour array says all zero means transparent. The comment before the array writes says zero bytes and zero mask bits everywhere. The hand summary names BlankIcon. The Title and Corpsym_C2 getters stay blank, and the header keeps saying so. Every line that assigns these resources still compiles and still receives a Bitmap or Icon of the same size.

A test should pin down several things. Every Btn*, Disp*, ImageCopy2, TheHand_05, UpDown2 and new_mushi_megane image should be 32x32 and contain at least one pixel with non-zero alpha. Each _Gray image should have its frame pixel at (2, 2) as DarkGray, while its sibling has Black there. hand and hand_closed should both be 32x32. Converted to bitmaps, they should agree at (15, 6), which is opaque, and differ at (15, 15), which is opaque only in the closed icon. Reading any getter twice should still return two different instances.

@@ -1,5 +1,7 @@
 //------------------------------------------------------------------------------
-// ボタン・ロゴ・カーソルの画像リソース。元の画像は無いため、すべて無地 (透明) の代替画像。
+// ボタン・ロゴ・カーソルの画像リソース。ロゴとタイトルは無地 (透明)。
+// ボタンは枠と短い文字 (表示切替ボタンは枠と分割線、_Gray は灰色) を描いた画像、
+// カーソルは円を描いたアイコン (hand_closed は内側を白で塗る) で、互いに見分けられる。
 // 大きさは使われる場所に合わせている (ボタン 32x32、ロゴ 139x25、タイトル 479x194、カーソル 32x32)。
 //
 // 同じフォルダの SettingsForm.resources は MVS08.SettingsForm.resources として埋め込み、
@@ -9,6 +11,7 @@
 
 namespace MVS08.Properties {
     using System.Drawing;
+    using System.Drawing.Text;
     using System.IO;
     
     
@@ -24,67 +27,67 @@
         /// </summary>
         internal static Bitmap Btn01 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("01");
             }
         }
         
         internal static Bitmap Btn02 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("02");
             }
         }
         
         internal static Bitmap Btn03 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("03");
             }
         }
         
         internal static Bitmap Btn04 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("04");
             }
         }
         
         internal static Bitmap Btn05 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("05");
             }
         }
         
         internal static Bitmap Btn06 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("06");
             }
         }
         
         internal static Bitmap Btn07 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("07");
             }
         }
         
         internal static Bitmap Btn_08 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("08");
             }
         }
         
         internal static Bitmap Btn_D {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("D");
             }
         }
         
         internal static Bitmap Btn_E {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("E");
             }
         }
         
         internal static Bitmap Btn_F {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("F");
             }
         }
         
@@ -96,49 +99,49 @@
         
         internal static Bitmap DispHorizontal {
             get {
-                return new Bitmap(32, 32);
+                return PaneButton(false, true, false);
             }
         }
         
         internal static Bitmap DispHorizontal_Gray {
             get {
-                return new Bitmap(32, 32);
+                return PaneButton(false, true, true);
             }
         }
         
         internal static Bitmap DispSingle {
             get {
-                return new Bitmap(32, 32);
+                return PaneButton(false, false, false);
             }
         }
         
         internal static Bitmap DispSingle_Gray {
             get {
-                return new Bitmap(32, 32);
+                return PaneButton(false, false, true);
             }
         }
         
         internal static Bitmap DispVertical {
             get {
-                return new Bitmap(32, 32);
+                return PaneButton(true, false, false);
             }
         }
         
         internal static Bitmap DispVertical_Gray {
             get {
-                return new Bitmap(32, 32);
+                return PaneButton(true, false, true);
             }
         }
         
         internal static Bitmap ImageCopy2 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("IC");
             }
         }
         
         internal static Bitmap TheHand_05 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("TH");
             }
         }
         
@@ -150,40 +153,95 @@
         
         internal static Bitmap UpDown2 {
             get {
-                return new Bitmap(32, 32);
+                return LabelButton("UD");
             }
         }
         
         internal static Bitmap new_mushi_megane {
             get {
-                return new Bitmap(32, 32);
-            }
-        }
-        
-        /// <summary>
-        /// Each read builds and parses a new icon through BlankIcon, so hand and hand_closed return
-        /// separate Icon objects.
+                return LabelButton("nm");
+            }
+        }
+        
+        private const int ButtonSize = 32;
+        
+        /// <summary>
+        /// 32x32 のボタン画像に黒い枠と短い文字を中央に描く。
+        /// </summary>
+        private static Bitmap LabelButton(string label) {
+            Bitmap bmp = FramedButton(Color.Black);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Grid-fitted antialiasing keeps the glyph edges clean on the transparent background,
+                // where ClearType would leave coloured fringes.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(label, font, brush, new RectangleF(0, 0, ButtonSize, ButtonSize), format);
+            }
+            return bmp;
+        }
+        
+        /// <summary>
+        /// 表示切替ボタン用。枠の中央に縦線・横線を描く (両方 false なら枠だけ)。gray なら灰色で描く。
+        /// </summary>
+        private static Bitmap PaneButton(bool verticalLine, bool horizontalLine, bool gray) {
+            Color color = gray ? Color.DarkGray : Color.Black;
+            Bitmap bmp = FramedButton(color);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(color)) {
+                int mid = ButtonSize / 2;
+                if (verticalLine) {
+                    g.DrawLine(pen, mid, 4, mid, ButtonSize - 5);
+                }
+                if (horizontalLine) {
+                    g.DrawLine(pen, 4, mid, ButtonSize - 5, mid);
+                }
+            }
+            return bmp;
+        }
+        
+        /// <summary>
+        /// 透明な 32x32 の画像を作り、1 ピクセル幅の枠 (2..29) を描く。
+        /// </summary>
+        private static Bitmap FramedButton(Color color) {
+            Bitmap bmp = new Bitmap(ButtonSize, ButtonSize);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(color)) {
+                g.DrawRectangle(pen, 2, 2, ButtonSize - 5, ButtonSize - 5);
+            }
+            return bmp;
+        }
+        
+        /// <summary>
+        /// Each read builds and parses a new icon through CursorIcon, so hand and hand_closed return
+        /// separate Icon objects; hand shows an open ring and hand_closed fills its inside white.
         /// </summary>
         internal static Icon hand {
             get {
-                return BlankIcon();
+                return CursorIcon(false);
             }
         }
         
         internal static Icon hand_closed {
             get {
-                return BlankIcon();
-            }
-        }
-        
-        /// <summary>
-        /// 32x32、32bit の透明なアイコンを .ico 形式でメモリ上に作り、読み込む。
-        /// </summary>
-        private static Icon BlankIcon() {
+                return CursorIcon(true);
+            }
+        }
+        
+        /// <summary>
+        /// 32x32、32bit のアイコンを .ico 形式でメモリ上に作り、読み込む。中央に黒い輪を描き、
+        /// closed のときは輪の内側を白で塗る。輪の外は透明。
+        /// </summary>
+        private static Icon CursorIcon(bool closed) {
             // Sizes follow the ICO layout for a 32-bit image: xorBytes = 32 * 32 * 4 = 4096,
             // andBytes = 32 * 32 / 8 = 128, and imageBytes = 40 + 4096 + 128 = 4264.
             const int size = 32;
-            int xorBytes = size * size * 4;     // 色 (BGRA) はすべて 0 = 透明
+            const int innerRadius = 8;
+            const int outerRadius = 10;
+            int xorBytes = size * size * 4;     // 色 (BGRA)。描かない所は 0 = 透明
             // A mask row of 32 one-bit pixels is exactly 4 bytes, so no row padding is needed
             // here; another size would need each row rounded up to a multiple of 4 bytes.
             int andBytes = size * size / 8;     // マスク (1 行 4 バイト)
@@ -224,10 +282,36 @@
             w.Write(0);
             w.Write(0);
             w.Write(0);
-            // Zero colour bytes give alpha 0 in every pixel, and zero mask bits draw each pixel
-            // from the colour data.
-            w.Write(new byte[xorBytes]);
-            w.Write(new byte[andBytes]);
+            byte[] color = new byte[xorBytes];
+            byte[] mask = new byte[andBytes];
+            // Pixel centres sit half a pixel off the grid, so the centre (15.5, 15.5) keeps the
+            // shape symmetric and d2 is never exactly 64 or 100. The DIB stores rows bottom-up;
+            // the symmetry makes writing them top-down harmless.
+            double centre = (size - 1) / 2.0;
+            for (int y = 0; y < size; y++) {
+                for (int x = 0; x < size; x++) {
+                    double dx = x - centre;
+                    double dy = y - centre;
+                    double d2 = dx * dx + dy * dy;
+                    bool ring = d2 > innerRadius * innerRadius && d2 <= outerRadius * outerRadius;
+                    bool fill = closed && d2 <= innerRadius * innerRadius;
+                    if (!ring && !fill) {
+                        // Undrawn pixels keep colour 0 (alpha 0) and get their mask bit set, so a
+                        // renderer that ignores alpha also lets the background through.
+                        mask[y * (size / 8) + x / 8] |= (byte)(0x80 >> (x % 8));
+                        continue;
+                    }
+                    // Drawn pixels are opaque with a zero mask bit: the ring black, the fill white.
+                    byte shade = fill ? (byte)255 : (byte)0;
+                    int p = (y * size + x) * 4;
+                    color[p] = shade;
+                    color[p + 1] = shade;
+                    color[p + 2] = shade;
+                    color[p + 3] = 255;
+                }
+            }
+            w.Write(color);
+            w.Write(mask);
             w.Flush();
             // The writer left the position at the end, and the Icon constructor reads from the
             // current position, so the stream must be rewound first.
